The feedback parser declares a FeedbackMsg field but never fills it, so it is always empty. A caller that wants to tell the user why a command was rejected has to piece the reason together from the raw flags and codes. When a command fails, the parser should explain the failure in one readable line: a frequency limit with its wait time, a transmit suppression, or an unknown cause. A caller should also be able to ask directly whether transmission is currently suppressed.

ParseBody reads five comma-separated fields. It takes the command name, turns an exact "Y" into IsSuccess and IsFrequency, and converts the limit type and the wait time with ParseUtils.Str2Int. The class already has a public FeedbackMsg initialised to "", but nothing in ParseBody writes to it, so it is an empty string after every parse. LimitTypeStr gives a label for codes 0 to 3. Code 0 means the suppression has been lifted and codes 1 to 3 are suppression causes, yet no member separates "suppressed" from "not suppressed". The tester page probably decides what to show from IsSuccess and WaitTime only, so any richer failure text has to be rebuilt outside this class.

I will add a read-only IsSuppressed property that is true when LimitType is 1, 2 or 3. Zero and unknown codes count as not suppressed, which matches LimitTypeStr returning a label only for 0 to 3. I will also have ParseBody fill FeedbackMsg from a small private helper once all fields are set. I considered putting the reason into ToString instead. That would change the line the tester already formats and shows, and the task does not ask for that. Filling the field that already exists is the smallest change callers can notice, and it leaves ToString and all other outputs unchanged.

The helper returns "" on success, so a successful feedback still has an empty FeedbackMsg, exactly as today. On failure it collects reasons in a fixed order. The frequency limit comes first, with the raw WaitTime number and no unit, since the file keeps that value unit-less. The LimitTypeStr label follows when IsSuppressed is true. Two reasons are joined with "; ". If neither applies, the reason is "未知原因". The result is prefixed with "指令" plus the command and "发送失败：". When there are fewer than five fields, ParseBody still returns early, so FeedbackMsg stays "" and the comment about defaults remains true.

Two examples. For a body of TXA,Y,N,0,0 the fields parse as before, IsSuppressed is false, and FeedbackMsg stays "". For TXA,N,Y,2,5, FeedbackMsg is "" today. With the change it becomes "指令TXA发送失败：频度限制，等待时间：5; 2-电量不足，发射被抑制", and IsSuppressed is true. For TXA,N,N,0,0 the result is "指令TXA发送失败：未知原因".

A test should cover four cases: success leaves FeedbackMsg empty, a frequency-only failure, a suppression-only failure, and the combined case with its "; " separator. It should also confirm that limit type 0 or an out-of-range code such as 7 gives IsSuppressed false. Finally it should check that a short body leaves FeedbackMsg empty and that ToString is unchanged for the same inputs.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Limit types 1 to 3 mean transmission is suppressed; 0 and unknown values do not.
+        /// </summary>
+        public bool IsSuppressed
+        {
+            get
+            {
+                return LimitType >= 1 && LimitType <= 3;
+            }
+        }
+
+        /// <summary>
         /// 频度限制
         /// 
         /// &lt;10分钟，限制Y
@@ -76,6 +87,24 @@
             LimitType = ParseUtils.Str2Int(arr[3]);
             // The wait time is kept as the raw integer, with no unit applied.
             WaitTime = ParseUtils.Str2Int(arr[4]);
+            FeedbackMsg = BuildFeedbackMsg();
+        }
+
+        /// <summary>
+        /// Empty on success; otherwise names the frequency limit and/or suppression that caused the failure.
+        /// </summary>
+        private string BuildFeedbackMsg()
+        {
+            if (IsSuccess) { return ""; }
+            string reason = "";
+            if (IsFrequency) { reason = "频度限制，等待时间：" + WaitTime; }
+            if (IsSuppressed)
+            {
+                if (reason.Length > 0) { reason += "; "; }
+                reason += LimitTypeStr;
+            }
+            if (reason.Length == 0) { reason = "未知原因"; }
+            return "指令" + Command + "发送失败：" + reason;
         }
 
         public override string ToString()
